The QUOTE_ORDER_LINE column list does not recover when its first fill is interrupted. The comment beside the ready flag promises that a failed attempt leaves the flag false and the next call tries again. In practice the retry runs into the columns left behind by the first attempt and fails with a duplicate-key error, on that call and every later one, hiding the original cause. A retry should start clean and be able to deliver all 18 columns, and no thread should ever treat an incomplete list as ready. Column names, definitions and order stay as they are.

The Fields getter fills a static SortedList called ret the first time it is needed. It checks retInit, locks on ret, checks retInit again, adds the columns one at a time straight into ret, and sets retInit to true at the end. The comment above that last assignment says that a throwing Add leaves the flag false, so the next call enters the lock and tries again. The first half is true, and so is the entering. What the comment overlooks is that the entries added before the failure are still sitting in ret when the second attempt begins.

SortedList.Add throws an ArgumentException when the key already exists. Suppose the definition for QUOTE_STATUS cannot be constructed on the first call, for instance because memory runs out at that moment. By then ret holds eleven entries, from QUOTE_ID to QUOTE_DISC_PERCENT, and retInit is false. Under the present lines the second call passes both checks, reaches the Add for QUOTE_ID and throws on the duplicate key. So does the third call, and every one after it until the process ends. A passing fault becomes permanent, and the exception people then see names a duplicate column and says nothing of what really went wrong.

The cause is that the list under construction and the list meant for callers are one object. I want to separate them: the columns go into a local list, and ret is assigned only when all 18 are in it. With the same QUOTE_STATUS failure, the local list with its eleven entries is simply abandoned, ret is untouched, and the second call begins with an empty list and ends with 18 entries. If the fault is still there, the caller gets that same fault again and not a misleading duplicate-key message. A failure while building QUOTE_ID itself is the one case that already recovers today, since nothing has been added yet, and it keeps working.

The smaller remedy would be to call Clear on ret at the top of the locked block. That would make the retry work, but a half-filled static list would still exist between attempts, and its harmlessness would rest on every path remembering to wipe it. Building locally means the partial state is never reachable from a static field at all, which is easier to trust and makes the existing comment nearly true as written.

Two things have to follow from this. Because ret is now replaced, it can no longer serve as the lock object: a thread arriving between the assignment of ret and the setting of retInit would lock the new list, find the flag still false and build a second one. A dedicated lock object that never changes closes that gap. The starting value of ret then has no use either, so the field can begin as null.

The flag also needs attention, because the outer check reads it without the lock. As a plain bool, nothing guarantees that a thread which sees true also sees the writes made before it. With the list now published by reference, the worst case would be a null ret, so I make retInit volatile and keep the order strict: ret first, then the flag. A thread that reads true is then sure to see the completed list. The strings, type codes, sizes and flags passed to each FieldObjectDefinition do not change, nor does the way the list sorts its keys, so enumeration order stays the same.

A test should pin down the recovery. Forcing a constructor to fail is awkward, but setting retInit back to false by reflection after a successful read gives the same starting point: the present lines then throw on QUOTE_ID, while the new ones should build a fresh list of 18. Beyond that I would check that several threads making the first read together all get 18 entries and the same instance, and that CREATE_DATE still comes first and SITE_ID last.

@@ -17,44 +17,47 @@
         /// <summary>
         /// Sorted by key, so CREATE_DATE enumerates first and SITE_ID last.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static SortedList<string, FieldObjectDefinition> ret = null;
+        private static volatile bool retInit = false;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 if (!retInit)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         if (!retInit)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // The first four columns, the quote and customer-order IDs with their
                             // line numbers, are the ones passed true for the flag.
-                            ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), 14, true, 15));
-                            ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), 14, true, 15));
+                            fields.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 14, true, 15));
+                            fields.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
                             // Quantity, unit price, discount percent and currency each appear
                             // twice, once with a QUOTE prefix and once with a CUST_ORDER prefix;
                             // all the numeric ones are decimals of code 13 and size 22.
-                            ret.Add("QUOTE_QTY", new FieldObjectDefinition("QUOTE_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("CUST_ORDER_LINE_QTY", new FieldObjectDefinition("CUST_ORDER_LINE_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("CUST_ORDER_LINE_UNIT_PRICE", new FieldObjectDefinition("CUST_ORDER_LINE_UNIT_PRICE", typeof(decimal), 13, false, 22));
-                            ret.Add("QUOTE_UNIT_PRICE", new FieldObjectDefinition("QUOTE_UNIT_PRICE", typeof(decimal), 13, false, 22));
-                            ret.Add("CUST_ORDER_LINE_DISC_PERCENT", new FieldObjectDefinition("CUST_ORDER_LINE_DISC_PERCENT", typeof(decimal), 13, false, 22));
-                            ret.Add("QUOTE_DISC_PERCENT", new FieldObjectDefinition("QUOTE_DISC_PERCENT", typeof(decimal), 13, false, 22));
+                            fields.Add("QUOTE_QTY", new FieldObjectDefinition("QUOTE_QTY", typeof(decimal), 13, false, 22));
+                            fields.Add("CUST_ORDER_LINE_QTY", new FieldObjectDefinition("CUST_ORDER_LINE_QTY", typeof(decimal), 13, false, 22));
+                            fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("CUST_ORDER_LINE_UNIT_PRICE", new FieldObjectDefinition("CUST_ORDER_LINE_UNIT_PRICE", typeof(decimal), 13, false, 22));
+                            fields.Add("QUOTE_UNIT_PRICE", new FieldObjectDefinition("QUOTE_UNIT_PRICE", typeof(decimal), 13, false, 22));
+                            fields.Add("CUST_ORDER_LINE_DISC_PERCENT", new FieldObjectDefinition("CUST_ORDER_LINE_DISC_PERCENT", typeof(decimal), 13, false, 22));
+                            fields.Add("QUOTE_DISC_PERCENT", new FieldObjectDefinition("QUOTE_DISC_PERCENT", typeof(decimal), 13, false, 22));
                             // QUOTE_STATUS is the single one-character string here and passes 11.
-                            ret.Add("QUOTE_STATUS", new FieldObjectDefinition("QUOTE_STATUS", typeof(string), 11, false, 1));
-                            ret.Add("QUOTE_CURRENCY_ID", new FieldObjectDefinition("QUOTE_CURRENCY_ID", typeof(string), 14, false, 15));
-                            ret.Add("CUST_ORDER_CURRENCY_ID", new FieldObjectDefinition("CUST_ORDER_CURRENCY_ID", typeof(string), 14, false, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), 14, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            // Set only after all 18 entries exist; a throwing Add leaves it false,
-                            // so the next call enters the lock and tries again.
+                            fields.Add("QUOTE_STATUS", new FieldObjectDefinition("QUOTE_STATUS", typeof(string), 11, false, 1));
+                            fields.Add("QUOTE_CURRENCY_ID", new FieldObjectDefinition("QUOTE_CURRENCY_ID", typeof(string), 14, false, 15));
+                            fields.Add("CUST_ORDER_CURRENCY_ID", new FieldObjectDefinition("CUST_ORDER_CURRENCY_ID", typeof(string), 14, false, 15));
+                            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, false, 30));
+                            fields.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(string), 14, false, 30));
+                            fields.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), 14, false, 15));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            // Set only after all 18 entries exist, the list before the flag; a throwing
+                            // Add leaves both alone, so the next call starts again with an empty list.
+                            ret = fields;
                             retInit = true;
                         }
                     }
